The pointer system only works if `pointerCollection` and `mouseCamera` are assigned before `Awake` runs. That holds for a component saved in a scene, but code that calls `AddComponent<PointerSystem>()` on an active object and assigns the fields afterwards gets an `Awake` that dereferences a null collection. That `Awake` never registers a pointer, and the resolver stays empty.

Pointer set-up should wait until the collection is known, so both ways of creating the system work. Scene-assigned collections must behave exactly as today. Reading `PointerResolver` after assigning the fields must return complete hand information. A missing collection should produce a clear error instead of a null dereference.

Today `Awake` does two different jobs in one go. It starts the five handlers: the result processor, interaction, input, visual and the resolver. Then it immediately reads `pointerCollection.leftController`, `rightController` and `editorOnlyMouse` to give each slot its id and register it. The header comment states the consequence plainly: Awake must run after `pointerCollection` and `mouseCamera` are set.

The example host code creates the system with `AddComponent<PointerSystem>()` and only then assigns `system.pointerCollection` and `system.mouseCamera`. It later asks `system.PointerResolver.TryGetPointerInfo(pointer.pointerId, out var info)`. If the host object is active at that moment, Unity runs `Awake` inside `AddComponent`, before either assignment.

Walking that path through the present lines shows the failure. The handlers are built and `PointerResolver` is assigned. The first `SetupPointer` call then evaluates `pointerCollection.leftController` with a null collection and throws. No pointer gets an id and nothing is registered with the input or interaction handlers. A later `TryGetPointerInfo(0, ...)` returns false even though the left controller exists. The host probably only works today if its object is inactive when the component is added. That is an ordering trap, not a design.

Starting the handlers early is fine, and should stay in `Awake`. The piece that depends on the serialized fields is the per-slot set-up. So I separate it: `Awake` starts the handlers as before, and pointer set-up moves into its own method that runs at most once. It runs only when the handlers exist and `pointerCollection` is not null.

`Awake` calls it right away, so a collection assigned in a scene is set up at exactly the same moment as today. Nothing changes for that case: same ids, same registration order, and the resolver is filled before any other component's `Start`.

For the code-assigned case I need a later trigger. I considered turning `pointerCollection` into a property whose setter performs the set-up. That breaks down in two ways. Unity serializes the public field by name, so swapping it for a property with a backing field changes what saved scenes rest on. And the host assigns the collection before the camera, so a setter-triggered set-up would build the `MousePointerHandler` with a null camera.

I also considered a public initialise method. Every creator would then have to remember to call it, which just moves the trap.

Two natural triggers remain. One is `Start`, which Unity calls after the code that added the component has finished its frame, and before the first `FixedUpdate`, `Update` or `LateUpdate`. That means no tick ever runs against an unset collection it could have had. The other is the first read of `PointerResolver`. This covers code that asks for hand information in the same frame, right after assigning the fields, as the host does. `mouseCamera` has been assigned by then too, so the mouse handler gets the real camera.

That makes `PointerResolver` a property with a getter that calls the set-up before returning a private `pointerResolver` field. Callers only ever read it, and `private set` never allowed an outside write, so `system.PointerResolver.TryGetPointerInfo(...)` still compiles and now sees a complete table.

The getter creates a re-entrancy hazard that the rest of the file has to respect. `SetupPointer` used to call `PointerResolver.AddPointerInfo`, and `OnDestroy` called `PointerResolver.End()`. Through the new getter, the first would recurse into set-up from inside set-up. The second would start registering pointers while the object is being destroyed, if the collection was assigned but its pointers were never set up. Both must use the `pointerResolver` field directly.

For the same reason, the once-only flag `pointersSetUp` is set before the three slots are processed rather than after. A nested or repeated call then returns at once. A slot that throws part way also cannot be registered a second time with handlers that already hold the earlier slots.

The set-up method also returns early while `interactionHandler` is null. That is the state before `Awake`, for example when something reads `PointerResolver` on a component whose object is still inactive. In that case the getter returns the resolver field, which is still null, just as the auto-property returned null before `Awake` today.

If `Start` arrives and the collection is still null, the old code would already have died in `Awake`. I log an error through `Debug.LogError` with the component as context instead. I leave the component enabled, so the handlers keep ticking with no pointers, which is harmless. I do not throw, because a throw would only repeat the old failure in a new place.

A collection assigned later still gets set up on the next resolver read. The error text speaks only of the state at `Start`, which is accurate. Reassigning a different collection after set-up is not supported. Unregistering pointers would need handler calls this file does not use, so the header comment states it outright.

`OnDestroy` keeps its reverse order: blocker, mouse handler, resolver, visual, input, interaction, result processor. The blocker and mouse handler are still reached through `?.` because they are null when set-up never happened or the mouse slot is empty. The header comment and the class summary both need rewording, because "Awake must run after pointerCollection and mouseCamera are set" stops being a requirement.

Take a concrete trace of the host flow after the change. `AddComponent` runs `Awake`, the handlers start, and set-up returns early because the collection is null. The host assigns the collection and camera. It then reads `PointerResolver`, which sets up the left slot as id 0 with `Handedness.Left`, the right slot as id 1 with `Handedness.Right`, and the mouse as id 2 with no hand. `TryGetPointerInfo(0, out info)` now succeeds with `Left`, and `TryGetPointerInfo(2, ...)` still finds nothing, as the comment on the mouse promises. `Start` then finds `pointersSetUp` true and does nothing.

With a scene-assigned collection the trace is identical to today, except that set-up happens inside the helper called from `Awake`.

A test should pin down several things:
- Adding the component to an active object and assigning the fields afterwards registers ids 0 and 1 with the right hands.
- A second resolver read or `Start` does not register anything twice.
- The mouse handler is built with the camera assigned after `AddComponent`.
- A system whose collection is never assigned logs the error at `Start` instead of throwing in `Awake`.
- Destroying such a system ends the handlers without touching the collection.

@@ -1,10 +1,14 @@
 /*
- * Awake must run after pointerCollection and mouseCamera are set. It builds the result processor
- * before the interaction handler that takes it. It then gives each slot a fixed pointer id, 0 for
- * left, 1 for right and 2 for the mouse, and registers it with the interaction and input handlers,
- * with the visual handler when it has visual data, and with the resolver when it has a hand. The
- * mouse handler and blocker exist only when the mouse slot holds PointerData. OnDestroy ends
- * everything in the reverse of the order Awake started it.
+ * Awake starts the handlers, building the result processor before the interaction handler that
+ * takes it. The pointers of the collection are set up once, as soon as pointerCollection is known:
+ * in Awake when it was assigned beforehand (as in a saved scene), otherwise in Start or on the
+ * first read of PointerResolver, whichever comes first, so code that adds the component and assigns
+ * the fields afterwards works too. Set-up gives each slot a fixed pointer id, 0 for left, 1 for
+ * right and 2 for the mouse, and registers it with the interaction and input handlers, with the
+ * visual handler when it has visual data, and with the resolver when it has a hand. The mouse
+ * handler and blocker exist only when the mouse slot holds PointerData, and take mouseCamera as it
+ * stands at set-up. A collection assigned after set-up is not picked up. OnDestroy ends everything
+ * in the reverse of the order Awake started it.
  */
 using UnityEngine;
 using UnityEngine.XR;
@@ -12,9 +16,9 @@
 namespace Meldator.Interaction
 {
     /// <summary>
-    /// Starts the pointer handlers, sets up the pointers of the collection, and ticks them from
-    /// Unity's messages: input then interaction each physics step, the mouse each frame, visuals
-    /// last.
+    /// Starts the pointer handlers, sets up the pointers of the collection once it is assigned, and
+    /// ticks them from Unity's messages: input then interaction each physics step, the mouse each
+    /// frame, visuals last.
     /// </summary>
     public class PointerSystem : MonoBehaviour
     {
@@ -31,11 +35,27 @@
         /// </summary>
         private MousePointerHandler                    mousePointerHandler;
         private MousePointerBlocker                    mousePointerBlocker;
+        /// <summary>
+        /// Read directly inside this class, since the PointerResolver getter may start set-up.
+        /// </summary>
+        private BasicPointerResolver                   pointerResolver;
+        /// <summary>
+        /// Set once the slots of pointerCollection are registered; set-up never runs twice.
+        /// </summary>
+        private bool                                   pointersSetUp;
 
         /// <summary>
-        /// Tells game code which hand a controller pointer id belongs to.
+        /// Tells game code which hand a controller pointer id belongs to. Reading it first sets up
+        /// the pointers when the collection was assigned after Awake, so the answer is complete.
         /// </summary>
-        public BasicPointerResolver PointerResolver { get; private set; }
+        public BasicPointerResolver PointerResolver
+        {
+            get
+            {
+                EnsurePointersSetUp();
+                return pointerResolver;
+            }
+        }
 
         private void Awake()
         {
@@ -43,7 +63,34 @@
             interactionHandler = new PointerInteractionHandler(resultProcessor).Start();
             inputHandler       = new PointerInputHandler().Start();
             visualHandler      = new PointerVisualHandler().Start();
-            PointerResolver    = new BasicPointerResolver().Start();
+            pointerResolver    = new BasicPointerResolver().Start();
+
+            // A collection assigned in the scene is set up here; one assigned by code right after
+            // AddComponent is set up in Start or on the first read of PointerResolver.
+            EnsurePointersSetUp();
+        }
+
+        private void Start()
+        {
+            EnsurePointersSetUp();
+            if (!pointersSetUp)
+            {
+                Debug.LogError("PointerSystem has no pointerCollection at Start; no pointer is set up.", this);
+            }
+        }
+
+        /// <summary>
+        /// Sets up the three slots of pointerCollection once. Does nothing before Awake has started
+        /// the handlers, while the collection is unassigned, or after a first set-up.
+        /// </summary>
+        private void EnsurePointersSetUp()
+        {
+            if (pointersSetUp || interactionHandler == null || pointerCollection == null)
+            {
+                return;
+            }
+            // Marked first, so a nested or later call never registers a slot a second time.
+            pointersSetUp = true;
 
             // The XR sources look up their node's device on each read, so no device needs to exist
             // yet.
@@ -85,7 +132,7 @@
             }
             if (handedness.HasValue)
             {
-                PointerResolver.AddPointerInfo(new BasicPointerInfo(pointerId, handedness.Value));
+                pointerResolver.AddPointerInfo(new BasicPointerInfo(pointerId, handedness.Value));
             }
             return true;
         }
@@ -111,7 +158,7 @@
         {
             mousePointerBlocker?.End();
             mousePointerHandler?.End();
-            PointerResolver.End();
+            pointerResolver.End();
             visualHandler.End();
             inputHandler.End();
             interactionHandler.End();
